The Martillo effect falls apart when its timing values do not fit one exact pattern. The object is always destroyed one second after the rock fade. A hammer fade or stopped particles that run longer are cut off mid-effect. If the rifts turn off before their fire has finished fading in, two fades write the same emission value at once and the result is unpredictable. A fade duration of zero writes an infinite value for one frame, and a negative one never ends. The effect should play through correctly for any timing a designer enters, and disappear only once everything has finished.

Today the whole lifetime of the effect is driven by chained Invoke calls. Start schedules ActivateRifts after timeToActivateRifts and runs ActivateHammer at once. ActivateRifts schedules DeactivateRifts, which schedules DeactivateRiftsRocks. That last method starts the rock fades and calls Destroy(gameObject, riftsFadeOutDuration + 1f). So the object's death is tied to the rift rock fade and nothing else. The hammer has its own clock: fade-in at start, then DeactivateHammer after hammerDuration, which runs a fade of hammerFadeOutDuration and stops the hammer particles.

Nothing links these two clocks. Take the class summary's rift numbers and add a hammerDuration of 3 with a hammerFadeOutDuration of 4. The rock fade runs from 3.5 s to 4.5 s and the object is destroyed at 5.5 s. The hammer's _FadeOutAmount is still climbing at 5.5 s and would reach 1 only at 7 s, so the hammer vanishes abruptly five-eighths of the way through its fade. The same thing happens to the rift fire if riftsFireFadeOutDuration is longer than timeToDissapearRifts plus riftsFadeOutDuration plus one second. Particles have the same problem. Stop() only stops emission, and the particles already alive are killed when the object goes.

The second issue is the rift fire. ActivateRifts starts FadeIn on each riftsFire material and DeactivateRifts starts FadeOut on the same material after riftsDuration. Nothing stops the first coroutine. When riftsDuration is shorter than riftsFireFadeInDuration, both coroutines write _EmissionPower every frame for a while. FadeOut captures whatever partial emission exists when it starts. FadeIn keeps ramping toward the authored value and writes it in full when its loop ends. Which value is shown in a frame depends on which coroutine resumes last. Unity does not promise an order, so the fire can flash back to full emission during its fade-out.

The third issue is in the four fade coroutines themselves. Each computes timeMultiplier = 1f / duration. With a duration of 0 that is infinity. FadeIn then writes initialEmission times infinity for a frame before its final SetFloat. FadeOut and FadeRiftOut write minus infinity, and HammerFade writes infinity. With a negative duration the step goes the wrong way and the loop condition never fails, so the coroutine runs until the object is destroyed. A designer who wants an instant cut would set a duration of zero, so this case needs to work.

For the lifetime, I want the object to outlive every phase, whichever one ends last. I could add the hammer time to the existing Destroy call. But Destroy is called from the rock phase, at an absolute time that depends on the rift chain, so comparing it with the hammer would mean reasoning about two offsets in one place. It is cleaner to compute the total length once, from time zero, in a GetTimelineLength helper. A single coroutine started from Start waits that long and then destroys the object.

The length is the maximum of a few end points. The hammer ends at hammerDuration + hammerFadeOutDuration. Its fade-in and fade-out drive separate properties and are never interrupted, so a hammerFadeInDuration longer than that also counts. The rifts turn off at timeToActivateRifts + riftsDuration, because the Invokes chain. The fire fade-out ends riftsFireFadeOutDuration after that, and the rocks end timeToDissapearRifts + riftsFadeOutDuration after that. I do not need the rift fade-in end. With the interruption fix below, a fade-in still running when the rifts turn off is stopped, so it can never end later than riftsOff.

I keep the one-second margin from the old Destroy call, and its comment, because the reason for it still holds. The fades step by Time.deltaTime and land on their final SetFloat a frame or so away from the nominal end. The wait and the Invokes are both scaled time, so the margin still covers that drift. With the summary's rift values and no longer hammer, the length is 4.5 s and the object goes at 5.5 s, as before. With the hammer example above it becomes max(3 + 4, 4.5) = 7, and the object goes at 8 s.

After that wait I also let particles finish. The hammer particles are stopped in DeactivateHammer and the rift particles in DeactivateRifts, and both happen before the computed end. So by then every system is in its stopped state and only has live particles left. The coroutine polls IsAlive(true) on every hammerEffects and riftsEffects entry each frame and destroys the object only when all of them report false. Passing true includes child systems, which these effects probably use. A looping system is fine here because it has already been stopped. If an array holds a null entry this would throw, but the existing Stop loops would throw on it first, so no new failure appears.

Removing Destroy from DeactivateRiftsRocks is necessary. Otherwise the old timer would still kill the object early. That method then only starts the rock fades. The class summary also has to change. It currently promises destruction at 5.5 s, which is only the earliest possible time now. I rewrite it to say the rock fade ends at 4.5 s and the object goes one second after the last fade ends and the particles are gone.

For the rift fire overlap I considered making FadeOut wait for FadeIn to finish. That would stretch the visible timeline past what riftsDuration says. It is more faithful to cut the fade-in and fade out from wherever the emission stands, which FadeOut already does because it reads the current _EmissionPower. So I keep a Dictionary<Material, Coroutine> of the running fire fade per material. A small StartRiftFireFade helper stops the stored coroutine, if there is one, before starting the new fade and storing it. Renderer.material returns the same instance on every access after the first, so the key matches between ActivateRifts and DeactivateRifts. I read it once into a local so the key and the coroutine's argument are certainly the same object. Calling StopCoroutine on a coroutine that has already finished is harmless, so I do not need to clear entries.

With authored emission 4, riftsFireFadeInDuration 1 and riftsDuration 0.5, the fire currently starts fading out at about emission 2. FadeIn still writes values up to 4 until its own end, and which value is shown depends on order. With the change, FadeIn is stopped at that moment and only FadeOut writes from then on, bringing the value from about 2 down to 0.

I limit the dictionary to the rift fire. The hammer fades write different properties and the rock fade runs only once, so neither can fight another coroutine. Routing them through the helper would add nothing.

For zero and negative durations, each coroutine gets a guard before it divides. If duration is not positive, it writes the value it would end on and stops. For FadeIn that is initialEmission, for FadeOut and FadeRiftOut it is 0, and for HammerFade it is 1. These are exactly the values each loop already writes after it exits, so a zero duration now gives an instant cut with no infinite frame. A negative duration no longer leaves a coroutine spinning forever. GetTimelineLength takes these durations as they are. A negative total makes WaitForSeconds return on the next frame, which is harmless.

A test in play mode should pin down a few things. With the summary's values and short hammer times, the object must still exist at 5.4 s and be gone soon after 5.5 s. With hammerDuration 3 and hammerFadeOutDuration 4, the hammer material must reach _FadeOutAmount 1 before the object disappears. With riftsDuration shorter than the fire fade-in, _EmissionPower must never rise again after the rifts turn off. A fade duration of 0 must never produce a non-finite material value. A particle system with a long lifetime must keep the object alive until it reports not alive.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Timeline example: rifts at 0.5 s, riftsDuration 2, timeToDissapearRifts 1 and
-/// riftsFadeOutDuration 1 start the rock fade at 3.5 s and destroy the object at 5.5 s.
+/// riftsFadeOutDuration 1 start the rock fade at 3.5 s and end it at 4.5 s. The object is
+/// destroyed one second after the latest fade of the hammer or the rifts ends, and only once
+/// every stopped particle system has died out, so at 5.5 s at the earliest.
 /// </summary>
 public class MartilloPS : MonoBehaviour
 {
@@ -36,6 +38,9 @@
     public float timeToDissapearRifts;
     public float riftsFadeOutDuration;
 
+    // Running fade of each rift fire material, so a new fade can stop the previous one.
+    private readonly Dictionary<Material, Coroutine> riftFireFades = new Dictionary<Material, Coroutine>();
+
 
 
     void Start()
@@ -46,6 +51,8 @@
         //Hammer
         Invoke("ActivateRifts", timeToActivateRifts);
         ActivateHammer();
+
+        StartCoroutine(DestroyWhenFinished());
     }
 
     void ActivateHammer()
@@ -81,7 +88,8 @@
 
         for (int i = 0; i < riftsFire.Length; i++)
         {
-            StartCoroutine(FadeIn(riftsFireFadeInDuration, riftsFire[i].material));
+            Material mat = riftsFire[i].material;
+            StartRiftFireFade(mat, FadeIn(riftsFireFadeInDuration, mat));
         }
 
         Invoke("DeactivateRifts", riftsDuration);
@@ -91,7 +99,9 @@
     {
         for (int i = 0; i < riftsFire.Length; i++)
         {
-            StartCoroutine(FadeOut(riftsFireFadeOutDuration, riftsFire[i].material));
+            // Stops a fade-in that is still running, so only the fade-out drives the emission.
+            Material mat = riftsFire[i].material;
+            StartRiftFireFade(mat, FadeOut(riftsFireFadeOutDuration, mat));
         }
 
         foreach (ParticleSystem ef in riftsEffects)
@@ -108,9 +118,65 @@
         {
             StartCoroutine(FadeRiftOut(riftsFadeOutDuration, riftsRock[i].material));
         }
-
+    }
+
+    void StartRiftFireFade(Material mat, IEnumerator fade)
+    {
+        Coroutine running;
+        if (riftFireFades.TryGetValue(mat, out running) && running != null)
+        {
+            StopCoroutine(running);
+        }
+
+        riftFireFades[mat] = StartCoroutine(fade);
+    }
+
+    float GetTimelineLength()
+    {
+        // The hammer fades drive separate properties, so its fade-in can outlast the fade-out.
+        float hammerEnd = Mathf.Max(hammerFadeInDuration, hammerDuration + hammerFadeOutDuration);
+
+        // A rift fire fade-in still running when the rifts turn off is stopped by the fade-out.
+        float riftsOff = timeToActivateRifts + riftsDuration;
+        float riftsFireEnd = riftsOff + riftsFireFadeOutDuration;
+        float riftsRockEnd = riftsOff + timeToDissapearRifts + riftsFadeOutDuration;
+
+        return Mathf.Max(hammerEnd, Mathf.Max(riftsFireEnd, riftsRockEnd));
+    }
+
+    IEnumerator DestroyWhenFinished()
+    {
         // The extra second lets the last fade frames finish.
-        Destroy(gameObject, riftsFadeOutDuration + 1f);
+        yield return new WaitForSeconds(GetTimelineLength() + 1f);
+
+        // Stopped particle systems keep their live particles until they die out.
+        while (AnyParticlesAlive())
+        {
+            yield return null;
+        }
+
+        Destroy(gameObject);
+    }
+
+    bool AnyParticlesAlive()
+    {
+        foreach (ParticleSystem ef in hammerEffects)
+        {
+            if (ef.IsAlive(true))
+            {
+                return true;
+            }
+        }
+
+        foreach (ParticleSystem ef in riftsEffects)
+        {
+            if (ef.IsAlive(true))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     IEnumerator FadeIn(float duration, Material mat)
@@ -118,6 +184,13 @@
         // Ramps up to the authored emission. FadeOut scales down from whatever emission is current
         // when it starts.
         float initialEmission = mat.GetFloat("_EmissionPower");
+
+        if (duration <= 0f)
+        {
+            mat.SetFloat("_EmissionPower", initialEmission);
+            yield break;
+        }
+
         float currentTime = 0f;
         float timeMultiplier = 1f / duration;
 
@@ -136,6 +209,13 @@
     IEnumerator FadeOut(float duration, Material mat)
     {
         float initialEmission = mat.GetFloat("_EmissionPower");
+
+        if (duration <= 0f)
+        {
+            mat.SetFloat("_EmissionPower", 0f);
+            yield break;
+        }
+
         float currentTime = 1f;
         float timeMultiplier = 1f / duration;
 
@@ -152,6 +232,12 @@
 
     IEnumerator HammerFade(float duration, Material mat, string property)
     {
+        if (duration <= 0f)
+        {
+            mat.SetFloat(property, 1f);
+            yield break;
+        }
+
         float currentTime = 0f;
         float timeMultiplier = 1f / duration;
 
@@ -168,6 +254,12 @@
 
     IEnumerator FadeRiftOut(float duration, Material mat)
     {
+        if (duration <= 0f)
+        {
+            mat.SetFloat("_Transparency", 0f);
+            yield break;
+        }
+
         float currentTime = 1f;
         float timeMultiplier = 1f / duration;
 
